A measurement that holds only an exact pressure reading is reported as empty, as if nothing had been measured. It should count as empty only when neither eye has any pressure value, so that real readings are not mistaken for missing ones.

IsEmpty looks at four values, the min and max of each eye, and never at LeftEyePressure or RightEyePressure. The summary above it even admits that a measurement with only an exact pressure counts as empty. That contradicts what the name promises: an exact reading is the most precise result a measurement can hold. The view code that draws items already treats a left eye as having a reading when either its exact pressure or its min is present, so the two ideas of "has a value" disagree.

The consequence matters because the tonometer converter sets exact pressures and also branches on IsEmpty being false. That branch probably decides whether a measurement is kept, so an exact-only one could be passed over there. I could ask that code to fill in a min alongside every exact value, but that would blur the difference between a range and an exact reading just to satisfy a check. The check itself is what is wrong, so I correct it here. The rule is the same for each eye, so I state it once in a small private static helper taking min, max and exact, and require it to hold for both eyes. Six conditions in one expression would work too, but a slip between left and right would be easy to miss.

Take a measurement with a left exact pressure of 17 and nothing else. Today all four checked options are empty, so IsEmpty gives true; afterwards the left eye has a value and it gives false. With a left range of 15 to 20 and no exact value, the result is false both before and after. With nothing set at all, it stays true.

Tests should pin an exact value on the left eye alone, one on the right eye alone, a lone min or max, and a fresh measurement. The property only reads values, so nothing stored changes. The summary has to change with it, since its present wording becomes false. Any other code that relies on exact-only measurements being empty still has to be checked.

@@ -69,12 +69,15 @@
         }
 
         /// <summary>
-        /// Only min and max are checked, so a measurement holding only an exact pressure counts as
-        /// empty.
+        /// True when neither eye holds a pressure value, whether a min, a max or an exact one.
         /// </summary>
         public bool IsEmpty
         {
-            get { return LeftEyePressureMin.IsEmpty && LeftEyePressureMax.IsEmpty && RightEyePressureMin.IsEmpty && RightEyePressureMax.IsEmpty; }
+            get
+            {
+                return HasNoPressure(LeftEyePressureMin, LeftEyePressureMax, LeftEyePressure)
+                    && HasNoPressure(RightEyePressureMin, RightEyePressureMax, RightEyePressure);
+            }
         }
 
         //Time of measurement for left eye (in the tonometer it's slightly different because of graph display)
@@ -207,6 +210,14 @@
             // Stamped at construction, so both new and copied measurements get the current time.
             // Copy does not carry the date over.
             this.importDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whether a single eye has neither a pressure range nor an exact pressure.
+        /// </summary>
+        private static bool HasNoPressure(Option<float?> min, Option<float?> max, Option<float?> exact)
+        {
+            return min.IsEmpty && max.IsEmpty && exact.IsEmpty;
         }
 
         public bool IsOriginatedFrom(TonometerMeasurement tonoMeasurement, string deviceInstance)
